The move mode for characters has one fixed feel. Every character needs a hold of more than 0.2 seconds, is shown at double size while dragged, is turned to a yaw of 225, and still faces that way once dropped, whatever direction it had before. Designers should be able to set the hold time, drag size and drag yaw for each character view in the inspector, and choose whether a dropped character turns back to its earlier facing. Views that set nothing must behave exactly as they do today.

Everything that defines the feel of moving a character is a literal today. The hold handler returns early when gesture.ElapsedTime is 0.2f or less, BeginEdit sets the art's scale to (2, 2, 2) and its euler angles to (0, 225, 0), and EndEdit puts the scale back to 1 but never touches the rotation. The values may well suit one kind of character, but this class is the base for several views, among them StaffView and ImoCharacterView, and none of them can pick its own without a code change here.

The facing is the more awkward part. The yaw of 225 is a presentation choice for the drag, yet it outlives the drag. Take a character standing at yaw 90 that is released at (5, 0.3, 7). EndEdit leaves it at (4, 0, 6) with yaw 225, so a player who only wanted to shift it sideways has also turned it. Some designers may want that, because everyone then ends up facing the same way, so I treat it as a choice and not as a plain bug.

I add public fields on the view, next to defaultAnimatorController, which is already a public field of the kind Unity shows in the inspector. Constructor parameters make no sense for a component, and virtual properties overridden in each subclass would still need a programmer for every tweak. The initial values are the present literals: 0.2f, 2f and 225f, with restoring the facing switched off. Unity keeps a field's initial value when an existing prefab has nothing stored for it, so current prefabs should load with today's behaviour.

To restore the facing I need the yaw from before the drag pose. BeginEdit is the right moment to take it, just before it assigns the drag yaw; by the time EndEdit runs the transform only knows the drag yaw. I store it in a private float of its own. The animatorController does keep a lastPosition, which BeginEdit uses for the blob, and probably a matching rotation, but when those are refreshed is that class's business, and I would rather not have the drop depend on it. I always record the yaw, even with the option off, so switching the option on in the inspector during a drag still restores a correct value.

With the option on, the same example ends at (4, 0, 6) with yaw 90. The shift of -1 on X and Z and the snap of Y to 0 stay as they are, since they work on the position and turning the art about its own origin does not move it. With the option off, the result is (4, 0, 6) at yaw 225 as before. Only the yaw comes back; pitch and roll are set to 0, which is also what the drag pose leaves behind today.

For the hold, a press of 0.3 seconds passes the check now. With the hold time set to 0.5 it returns early, and with the default it still passes. The comparison stays "less than or equal", so a hold of exactly the configured length is ignored, just as exactly 0.2f is today. The setting covers only the hold path, and its comment says that a drag is not affected.

I do not clamp the values. A drag size of 0 would make the art vanish while it is moved, but that is plain to see for whoever types it, and silently correcting inspector input would be more confusing. The drop keeps returning the scale to 1 whatever the drag size is. The fixed -1 shift may have been chosen with the double size in mind, so a view with a very different size should be tried by eye.

A test should pin the defaults first: 0.2 is ignored, and a drag pose of scale 2 and yaw 225 still faces 225 after the drop. Then, with the facing option on, a start at yaw 90 should end at 90, and a second move after that should restore the newer yaw, not the first one. The comments that state the fixed numbers also have to change, as they would otherwise describe only the defaults.

@@ -70,6 +70,29 @@
 		
 	protected AnimatorController animatorController;
 	public RuntimeAnimatorController defaultAnimatorController;
+	
+	/// <summary>
+	/// Seconds a hold must exceed before it can start edit mode. A drag is not affected by it.
+	/// </summary>
+	public float editHoldTime = 0.2f;
+	/// <summary>
+	/// Uniform scale of the art while it is being moved. Dropping it returns the scale to 1.
+	/// </summary>
+	public float editScale = 2f;
+	/// <summary>
+	/// Yaw in degrees that the art is turned to while it is being moved.
+	/// </summary>
+	public float editYaw = 225f;
+	/// <summary>
+	/// When set, a dropped character turns back to the yaw it had before the edit. Otherwise it
+	/// keeps editYaw.
+	/// </summary>
+	public bool restoreFacingOnDrop = false;
+	/// <summary>
+	/// World yaw of the art, taken by BeginEdit before it applies editYaw.
+	/// </summary>
+	private float _yawBeforeEdit;
+	
 	private static readonly string[] excludeLayers = new string[] { "Obstacle", "Trigger", "Sensor" };
 		
 	/// <summary>
@@ -277,8 +300,9 @@
 		if (IsInEditMode) {
 			return;
 		}
-		// Holds of 0.2 s or less are ignored. Edit mode starts only when a longer hold ends.
-		if(gesture.ElapsedTime <= 0.2f) {
+		// Holds of editHoldTime or less are ignored. Edit mode starts only when a longer hold
+		// ends.
+		if(gesture.ElapsedTime <= editHoldTime) {
 			return;
 		}
 		if(gesture.State == GestureRecognitionState.InProgress) {}
@@ -333,10 +357,11 @@
 		animatorController.allowDragging = true;
 		_fingerCollider.radius = _fingerCollider.radius + 2;
 		
-		// While dragging, the art shows at double size with a fixed yaw of 225 and the blob
-		// hidden.
-		characterArt.localScale = new Vector3(2, 2, 2);
-        characterArt.eulerAngles = new Vector3(0, 225, 0);
+		// While dragging, the art shows at editScale with a fixed yaw of editYaw and the blob
+		// hidden. The current yaw is kept first, so that EndEdit can put it back.
+		_yawBeforeEdit = characterArt.eulerAngles.y;
+		characterArt.localScale = new Vector3(editScale, editScale, editScale);
+        characterArt.eulerAngles = new Vector3(0, editYaw, 0);
 		_blob.gameObject.SetActive(false);
         _blob.transform.position = animatorController.lastPosition;
 		// The container and every child renderer move to "Editable". RestoreArtLayer moves them
@@ -375,9 +400,13 @@
 		animatorController.allowDragging = false;
 		_fingerCollider.radius = _fingerCollider.radius - 2;
 		
-		// Scale returns to 1 but the yaw of 225 from BeginEdit stays. The art is shifted by -1 on
-		// X and Z with Y snapped to 0, so a drop at (5, 0.3, 7) ends at (4, 0, 6).
+		// Scale returns to 1. The yaw from BeginEdit stays unless restoreFacingOnDrop is set, in
+		// which case the yaw from before the edit comes back. The art is shifted by -1 on X and Z
+		// with Y snapped to 0, so a drop at (5, 0.3, 7) ends at (4, 0, 6).
 		characterArt.localScale = new Vector3(1, 1, 1);
+		if(restoreFacingOnDrop) {
+			characterArt.eulerAngles = new Vector3(0, _yawBeforeEdit, 0);
+		}
 		
 		Vector3 pos = characterArt.position;
 		characterArt.position = new Vector3(pos.x-1, 0, characterArt.position.z-1);
